DC-mode calibration takes each chain's precise value from a single oscillogram, so whatever noise or drift that one recording holds goes straight into the stored result, and nothing shows how far to trust it.

Let the calling code ask for several recordings per calibration run. The result for each chain should then rest on all of them, and the disagreement between recordings should be readable per chain. Progress messages should say which recording is under way. If any recording fails, the run ends with an error. Unless more are requested, one recording is made, with the same values and texts as today.

The calibration is a chain of events: a recording is started, its files are read, the last file is read, and coefficients are computed from it. For every chain the stored number is SensorOutputValue divided by the coefficient from that one file. The computation ends at once with CompleteState.Ok, so one oscillogram decides everything.

That is thin ground for a value called precise. Suppose a chain has SensorOutputValue 10 and a true coefficient of 2, so the right answer is 5. If the only recording happens to give 2.5, the present lines store 4 and report success. Nothing in the result tells the caller that a second recording would have said something else.

The sequence already suggests the remedy. Each stage begins from the completion event of the stage before it, so the last stage can start another recording instead of completing while more are wanted. I prefer this to a loop or a wait inside the class, because the terminal work is driven by events and blocking in a handler could stall the very event I am waiting for.

The number of recordings becomes a property on the channel with a default of 1. The calculator constructs this class with a terminal and a list of chains, and that call must keep compiling and keep its meaning, so I leave the constructor alone. A count below 1 makes no sense and is refused where it is set, not discovered later in the middle of a run.

Run copies the count into a separate field and clears the collected recordings. Without the copy, changing the property during a run would move the finish line and make the progress numbering inconsistent. Clearing in Run also means that a run which failed after two recordings leaves nothing behind for the next one to average in.

There is a choice between averaging the coefficients and averaging the finished quotients. I average the coefficients, since they are what is measured and the division is only a conversion. With coefficients 1.5, 2 and 2.5 and an output value of 10, the mean coefficient is 2 and the result is 5. Averaging the quotients 6.67, 5 and 4 would give about 5.22, a bias that comes purely from dividing by noisy numbers.

An average alone still hides how noisy the inputs were. I therefore keep, next to each precise value, the difference between the largest and smallest value the single recordings would have given. In the same example that is 6.67 minus 4, about 2.67, which is alarming beside a result of 5. I only report the figure. A rejection limit would need a tolerance that nothing here supplies, and inventing one would fail calibrations for an arbitrary reason.

With a single recording the outcome has to match the present one. The mean of one coefficient is that coefficient, so 10 and 2 still give 5, and the spread is 0. A zero coefficient still divides to infinity as it does now, and its spread is then not a number. If only one of several recordings gives zero, the averaged value may look ordinary, but the spread becomes infinite and exposes it.

Pairing by position needs some care. The present loop matches coefficients to chains by index, and averaging adds a second alignment, between recordings. If a later recording returns a different number of coefficients from the first, the positions can no longer be trusted, so that case raises an exception and ends with CompleteState.Error like any other computing failure. I do not add a stricter check against the number of chains. Too many coefficients still fail on the index, and too few still give a short list, exactly as now.

PreciseValues is still replaced with an empty list whenever a file is about to be processed, and the spreads are treated the same way. Both are filled only after the final recording. A failure in the second of three recordings therefore leaves no average that looks finished, and no third recording is started after the error.

The restart has to sit outside the try block. The catch there exists to turn computing failures into an error completion. If the next recording were started inside it, an exception from starting the terminal would be swallowed, and should the events arrive synchronously, a failure further along could complete the channel twice. A local flag, set only once the recording has been accepted, carries the decision past the catch.

The same subscribe, start and report sequence stands in both Handle and the branch of Run without memory-map entry 93. A third copy for repeats would be asking for trouble, so all three go through one method. The write to entry 93 still happens once per run. I expect the mode it sets to hold across several recordings, but that has to be checked on a terminal, as does whether reading the last oscillogram always yields the newest one when recordings follow each other quickly.

Progress texts come from existing resources, and I append a plain marker such as (2/3) only when more than one recording is requested, which avoids new translated strings and leaves the single-recording texts alone. The text is built before the terminal call it accompanies. A comment in the file handler already allows for a read that completes at once, and in that case the recording counter would have advanced before the message was composed. The numeric progress arguments 0 and 10000 stay as they are.

Tests should drive the class with a terminal stand-in that raises the completion events. They should pin one recording by default with unchanged text and value, three recordings giving 5 and a spread near 2.67 for the coefficients above, and exactly one completion per run. They should also cover an error in the middle recording stopping the sequence, recordings of unequal length ending in an error, a second run starting from nothing, and a count of 0 being refused.

@@ -3,8 +3,11 @@
  * memory-map entry 93, and success of that write (client id 1) starts oscillography on the
  * terminal. If that entry is absent, recording starts directly. Each completion event starts the
  * next step: the recording start triggers a read of the oscillogram files, which triggers a read
- * of the last file. Coefficients are then computed from that file for every chain and stored in
- * PreciseValues. Each event handler unsubscribes itself before starting the next step.
+ * of the last file. Coefficients are then computed from that file for every chain. While fewer
+ * recordings than RecordingCount have been processed, the next recording is started and the same
+ * steps follow; the write to entry 93 is not repeated. After the last recording the coefficients
+ * are averaged, and the results are stored in PreciseValues and PreciseSpreads. Each event handler
+ * unsubscribes itself before starting the next step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +43,50 @@
         }
 
         /// <summary>
-        /// One value per phase, in the order of _phases: SensorOutputValue divided by the computed
-        /// coefficient. For example, 10 and 2 give 5. It is replaced by a new list at the start of
-        /// each computation.
+        /// One value per phase, in the order of _phases: SensorOutputValue divided by the
+        /// coefficient averaged over all recordings of the run. For example, 10 and 2 give 5. It is
+        /// replaced by an empty list each time a recording is processed and is filled after the
+        /// last one.
         /// </summary>
         public List<double> PreciseValues = null;
+
+        /// <summary>
+        /// One value per phase, in the order of PreciseValues: the difference between the largest
+        /// and the smallest value that the single recordings give. For example, an output value of
+        /// 10 with the coefficients 2 and 2.5 gives 5 and 4, so the spread is 1. A single recording
+        /// with a non-zero coefficient gives 0. The list is replaced and filled together with
+        /// PreciseValues.
+        /// </summary>
+        public List<double> PreciseSpreads = null;
+
+        /// <summary>
+        /// Number of oscillograms recorded and averaged in one run. A change made during a run
+        /// takes effect in the next one.
+        /// </summary>
+        private int _recordingCount = 1;
+        public int RecordingCount
+        {
+            get
+            {
+                return _recordingCount;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _recordingCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of RecordingCount taken when the current run was started.
+        /// </summary>
+        private int _recordingsInRun = 1;
+
+        /// <summary>
+        /// Coefficients of the recordings already processed in the current run: one inner list per
+        /// recording, each in the order of _phases.
+        /// </summary>
+        private List<List<double>> _recordings = new List<List<double>>();
 
         /// <summary>
         /// Builds the connection prompt from one line per phase, chosen by the sensor input type of
@@ -109,11 +151,21 @@
             switch (clientid)
             {
                 case 1:
-                    Terminal.TermOscillography.OscStartCompleteHandler += new OscStartCompleteEventHandler(TermOscillography_OscStartCompleteHandler);
-                    Terminal.TermOscillography.StartOscillography();
-                    OnProgress(new ProgressEventArgs(0, string.Format(Resources.ADCFilterChannelProps_Handle_CircuitOscStart, ChainPhase.ChainGroup.Name, ChainPhase.Name)));
-                    break;
-            }
+                    StartRecording();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts one recording of the run. The message is built before the start, because a
+        /// recording that completes at once would already have advanced the recording number.
+        /// </summary>
+        private void StartRecording()
+        {
+            string message = ProgressText(Resources.ADCFilterChannelProps_Handle_CircuitOscStart);
+            Terminal.TermOscillography.OscStartCompleteHandler += new OscStartCompleteEventHandler(TermOscillography_OscStartCompleteHandler);
+            Terminal.TermOscillography.StartOscillography();
+            OnProgress(new ProgressEventArgs(0, message));
         }
 
         /// <summary>
@@ -135,12 +187,14 @@
 
         /// <summary>
         /// Always works in Precise mode. If okResult is false, the channel completes with Error
-        /// without touching the terminal.
+        /// without touching the terminal. Recordings collected by an earlier run are dropped.
         /// </summary>
         public override void Run()
         {
             Checked = false;
             Mode = CheckMode.Precise;
+            _recordingsInRun = _recordingCount;
+            _recordings = new List<List<double>>();
             if (okResult)
             {
                 
@@ -157,9 +211,7 @@
                     // Without memory-map entry 93, the write is skipped and oscillography starts
                     // directly, after a service debug message.
                     Debug.DebugManager.AppendDebugMessageWithLevel(Resources.ADCFilterChannelProps_Run_MemoryMapInfo, ARMLib.Debug.DebugLevel.ServiceMessage);
-                    Terminal.TermOscillography.OscStartCompleteHandler += new OscStartCompleteEventHandler(TermOscillography_OscStartCompleteHandler);
-                    Terminal.TermOscillography.StartOscillography();
-                    OnProgress(new ProgressEventArgs(0, string.Format(Resources.ADCFilterChannelProps_Handle_CircuitOscStart, ChainPhase.ChainGroup.Name, ChainPhase.Name)));
+                    StartRecording();
                 }
             }
             else
@@ -173,14 +225,15 @@
         void TermOscillography_OscStartCompleteHandler(object sender, EventArgs e)
         {
             Terminal.TermOscillography.OscStartCompleteHandler -= new OscStartCompleteEventHandler(TermOscillography_OscStartCompleteHandler);
-            OnProgress(new ProgressEventArgs(10000, string.Format(Resources.ADCFilterChannelProps_TermOscillography_OscStartCompleteHandler_Msg, ChainPhase.ChainGroup.Name, ChainPhase.Name)));
+            OnProgress(new ProgressEventArgs(10000, ProgressText(Resources.ADCFilterChannelProps_TermOscillography_OscStartCompleteHandler_Msg)));
             Terminal.TermOscillography.ReadOscFilesCompleteHandler += new EventHandler(TermOscillography_ReadOscFilesCompleteHandler);
             Terminal.TermOscillography.ReadOscillFiles();
         }
 
         /// <summary>
         /// Only Precise mode computes coefficients. Run always sets that mode, so this branch is
-        /// the one taken after Run.
+        /// the one taken after Run. It either starts the next recording of the run or, after the
+        /// last one, computes the results and completes the channel.
         /// </summary>
         void TermOscillography_ReadLastOscFilesCompleteHandler(object sender, EventArgs e)
         {
@@ -190,30 +243,49 @@
             {
                 case CheckMode.Precise:
                     {
+                        bool nextRecording = false;
                         try
                         {
                             // The converter returns coefficients for the chain indices in _phases
-                            // order, and the loop pairs them with _phases by position. It
+                            // order, and ComputeResults pairs them with _phases by position. It
                             // therefore assumes the two have the same count.
                             PreciseValues = new List<double>();
+                            PreciseSpreads = new List<double>();
 
                             // считать колеффициенты по каждому каналу
                             var newFilterRuntimeCoeffs = OscillConverter.CalcDCCoeffsByOscill(fileName, _phases.Select(phase => phase.Index).ToList());
                                 
-                            int i22 = 0;
+                            var recording = new List<double>();
                             foreach (var filterRuntimeCoeff in newFilterRuntimeCoeffs)
                             {
-                                PreciseValues.Add(_phases[i22++].SensorOutputValue / filterRuntimeCoeff);
+                                recording.Add(filterRuntimeCoeff);
                             }
 
-                            OnComplete(new CompleteEventArgs(CompleteState.Ok));
+                            // Recordings are averaged by position, so all of them must have as many
+                            // coefficients as the first one.
+                            if (_recordings.Count > 0 && recording.Count != _recordings[0].Count)
+                                throw new InvalidOperationException();
+                            _recordings.Add(recording);
+
+                            nextRecording = _recordings.Count < _recordingsInRun;
+                            if (!nextRecording)
+                            {
+                                ComputeResults();
+                                OnComplete(new CompleteEventArgs(CompleteState.Ok));
+                            }
                         }
                         catch (Exception)
                         {
-                            // Any failure while computing, such as an unreadable file or a zero
-                            // count mismatch, ends the channel with Error instead of throwing.
+                            // Any failure while computing, such as an unreadable file or recordings
+                            // of different length, ends the channel with Error instead of throwing.
+                            // No further recording is started then.
                             OnComplete(new CompleteEventArgs(CompleteState.Error));
                         }
+
+                        // Started outside the try block, so that a failure of the terminal is not
+                        // taken for a failure of the computation.
+                        if (nextRecording)
+                            StartRecording();
                     }
                     break;
                 default:
@@ -227,9 +299,41 @@
             // The subscription is made before the read is started, so a read that completes at
             // once is not missed.
             Terminal.TermOscillography.ReadLastOscFilesCompleteHandler += new EventHandler(TermOscillography_ReadLastOscFilesCompleteHandler);
+            // The message is built first for the same reason: it carries the recording number.
+            string message = ProgressText(Resources.ADCFilterChannelProps_TermOscillography_ReadOscFilesCompleteHandler_Msg);
             Terminal.TermOscillography.ReadLastOscill("");
 
-            OnProgress(new ProgressEventArgs(0, string.Format(Resources.ADCFilterChannelProps_TermOscillography_ReadOscFilesCompleteHandler_Msg, ChainPhase.ChainGroup.Name, ChainPhase.Name)));
+            OnProgress(new ProgressEventArgs(0, message));
+        }
+
+        /// <summary>
+        /// Fills PreciseValues and PreciseSpreads from all recordings of the run. The coefficients
+        /// are averaged before the division, because they are the measured quantity; averaging the
+        /// quotients would shift the result.
+        /// </summary>
+        private void ComputeResults()
+        {
+            for (int i = 0; i < _recordings[0].Count; i++)
+            {
+                double outputValue = _phases[i].SensorOutputValue;
+                double averageCoeff = _recordings.Average(recording => recording[i]);
+                var singleValues = _recordings.Select(recording => outputValue / recording[i]).ToList();
+
+                PreciseValues.Add(outputValue / averageCoeff);
+                PreciseSpreads.Add(singleValues.Max() - singleValues.Min());
+            }
+        }
+
+        /// <summary>
+        /// Fills the group and phase names into a progress message. If the run has several
+        /// recordings, the one-based number of the current one is appended, for example " (2/3)".
+        /// </summary>
+        private string ProgressText(string format)
+        {
+            string text = string.Format(format, ChainPhase.ChainGroup.Name, ChainPhase.Name);
+            if (_recordingsInRun > 1)
+                text += string.Format(" ({0}/{1})", _recordings.Count + 1, _recordingsInRun);
+            return text;
         }
     }
 }
